Changing an indicator's input series in the property grid only works through the small button next to the text. Double-clicking the shown series name does nothing useful. It should open the same series selection dialog. Strategies, whose input cannot be changed here, should stay read-only.

The editor's only entry point to the selection dialog is the button. `ButtonBase_OnClick` checks that an indicator and its `SelectSeriesViewModel` exist, preselects `indicator.Input`, shows `SelectSeriesWindow` and applies an `ISeries<double>` result. The text box only displays the current input, such as "Close" or the input's `ToString()`. In a narrow property grid row the text box is the natural thing to click, so double-clicking it should open the dialog too.

I can reuse the existing click handler instead of duplicating the dialog logic. It already has the null guard, the error logging and the text refresh after a successful selection. A second path that builds its own `SelectSeriesWindow` could drift from the button's behaviour. The one decision a new handler has to make is whether the gesture is allowed. `ResolveEditor` already encodes that in `button.IsEnabled`: it is true for an indicator and false for a strategy. Checking `button.IsEnabled` keeps the two entry points consistent without a separate flag. I subscribe to `textBox.MouseDoubleClick` in the constructor, next to `InitializeComponent()`. Doing it in code avoids touching the markup. I write `System.Windows.Input.MouseButtonEventArgs` with its full name, as the file already does for `System.Exception`.

Take an indicator with no input. Today a double-click on "Close" only selects the word. With the change, it opens the dialog with the null input passed to `Init` and `Select`, just as the button does. For a strategy the text shows the context name and `button.IsEnabled` is false, so the double-click returns early and nothing opens. An owner that is neither type leaves the button state as the markup sets it. If the button is enabled there, the shared handler finds `indicator` null and logs the "indicator context is unavailable" message, the same as a button click would.

I mark the event handled so the text box does not also act on the double-click while the modal dialog opens. A test should check three things. A double-click on an indicator editor opens the dialog. A double-click on a strategy editor does not. A confirmed selection updates the text the same way as the button path. The editor callers use, with its label "Input series", needs no change.

@@ -36,6 +36,8 @@
         public SeriesEditor()
         {
             InitializeComponent();
+            // Double-clicking the shown series opens the same selection dialog as the button.
+            textBox.MouseDoubleClick += TextBox_OnMouseDoubleClick;
             
         }
 
@@ -66,6 +68,19 @@
             // Returned for any owner type; an owner that is neither an indicator nor a strategy
             // leaves the text and the button unchanged.
             return this;
+        }
+
+        private void TextBox_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Follows the button state, so the display stays read-only wherever the button is
+            // disabled (for example for a strategy).
+            if (!button.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ButtonBase_OnClick(sender, new RoutedEventArgs());
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
